The ghost falls behind the pace it is supposed to replay every time it crosses from one interval into the next. Whatever time runs past an interval's end is thrown away, the ghost sits at the boundary for an extra frame, and its x always reflects the time before the current frame rather than after it. On a track split into many intervals these small losses add up, so a recorded opponent looks slower than it really was. The ghost's position should match the recorded time exactly, including across interval boundaries and on uneven frame times.

Update looks up the interval whose half-open range contains the ghost's x, places x at Mathf.Lerp(StartX, EndX, ElapsedTime / TimeToComplete), and only afterwards adds Time.deltaTime to ElapsedTime when the timer is not paused. So the position written in a frame reflects the elapsed time from before that frame, and the increment that pushes ElapsedTime past TimeToComplete is simply kept in the finished interval, where it is never used again.

Walking through a boundary shows the loss. Take interval A from 0 to 10 over 2 seconds, interval B from 10 to 20 over 2 seconds, and a steady frame time of 0.5. The frames place x at 0, 2.5, 5, 7.5 and then 10, at which point A's ElapsedTime has become 2.5. On the next frame the lookup finds B, whose ElapsedTime is 0, so x is placed at 10 again and only then does B start counting. On the seventh frame x is 12.5, although 3.0 seconds have already passed before that frame and the recording would put the opponent at 15 by that very convention. One whole frame is lost at every boundary, and with a variable frame rate the lost amount is whatever overshoot happened to occur plus one frame.

The cause is twofold: time is added after positioning, and overflow is discarded instead of being handed on. Fixing only one of them is not enough. If I kept the increment after positioning and moved overflow into the next interval at increment time, the next frame's lookup would still find the old interval, because x was placed with the pre-increment time and is still below EndX; the next interval would already hold the overflow but would not advance during that frame, so time would be lost in a different place.

So I reorder the interval branch: add the frame's time first, then resolve any overflow, then place x in whichever interval the ghost ends up in. The overflow step takes the finished interval, looks up the interval that contains its EndX using the same half-open test that GetCurrentDistanceTime uses, and gives that interval the time that ran past the end. It repeats while the new interval is also already complete, which handles very short intervals or a long frame. The loop ends because each interval it moves to contains the previous EndX in its half-open range, so its own EndX is strictly larger, and the list is finite. When no interval contains EndX, the finished interval is returned unchanged, x is clamped to its EndX, and on the next frame the lookup finds nothing and the existing else branch marks the ghost as stopped, the same as before.

With the same example the new frames place x at 2.5, 5, 7.5, then A reaches exactly 2.0, the 0 overflow moves to B and x is placed at 10, and the following frames give 12.5, 15 and 17.5. After seven frames of 0.5 seconds, 3.5 seconds have passed and the recording puts the opponent at 10 plus 1.5 times 5, which is 17.5. With an uneven frame where A's time jumps from 1.8 to 2.3, B receives 0.3 and x lands at 11.5 in that same frame instead of stalling at 10 for two frames.

I assign the overflow to the next interval's ElapsedTime rather than adding to it. An interval should start from zero each time the ghost enters it. This matters because the checkpoint restore probably puts the ghost back in an earlier interval while later intervals keep the ElapsedTime they had already built up; entering one of those again would otherwise make x jump straight to its end.

Progress is computed in a small helper so that an interval with a TimeToComplete of zero or less counts as complete instead of dividing by zero. A zero over zero division gives NaN, and Mathf.Lerp would then produce a NaN x. The overflow loop already moves past complete intervals when a following one exists, so this case only affects a last interval with no duration.

Adding time before placing x also moves the whole ghost one frame earlier than today, including the first frame after StartGhost, which now places x at the first frame's progress instead of at StartX. That is the intended result: x should equal the recorded progress for the time that has actually passed. The pause handling keeps its meaning, because a paused timer adds nothing, no overflow appears, and x is recomputed from an unchanged ElapsedTime.

The checkpoint snapshot stores the ghost's position together with its current interval's ElapsedTime and later restores both. After the reorder, the stored position is now the Lerp of the stored ElapsedTime within that interval, so the pair is consistent and the restore needs no changes. Overlapping intervals are not handled specially: the next one is whichever comes first in StartX order and contains the old EndX. That is the rule the existing lookup uses anyway, and the intervals are probably contiguous in practice.

Comments that the reorder makes false have to change: the note that x stops at EndX and the next frame's lookup moves on, the ElapsedTime description on GhostDistanceTime, and the overview at the top of the file. A test should pin down the two-interval example with fixed 0.5 steps, reaching 17.5 after seven frames. It should also cover an overshoot frame carried into B, a paused frame leaving x unchanged, a zero-length last interval producing a finite x, and a re-entered interval restarting from the overflow rather than from its old ElapsedTime.

@@ -2,7 +2,8 @@
  * Moves an opponent marker along the track and shows arrows with its distance when it leaves the
  * player's view. Callers feed it GhostDistanceTime intervals and a config, then call StartGhost.
  * Each frame, Update finds the interval that contains the ghost's current x and interpolates x
- * across that interval by elapsed time, while y eases toward a fixed offset from the avatar. It
+ * across that interval by elapsed time, carrying any time past its end into the next interval,
+ * while y eases toward a fixed offset from the avatar. It
  * then compares the ghost's x with the avatar's to decide whether the back or forward arrow group
  * should fade in, and FadeArrow copies the label's alpha onto the whole group. GhostDistanceTime
  * holds one interval and its running elapsed time.
@@ -302,20 +303,25 @@
                         y = 1.0f;
                     }
 
+					// Progress freezes while the game timer is paused, so the ghost holds its
+					// place. The frame's time is added before x is placed, so x matches the time
+					// that has passed by the end of this frame.
+					if (!GameManager.Instance.UIManager.Timer.Paused)
+					{
+						currentInterval.ElapsedTime += Time.deltaTime;
+					}
+
+					// Time that runs past EndX is handed to the interval that starts there
+					// instead of being dropped, and x is placed in that interval this same frame.
+					currentInterval = CarryOverflow(currentInterval);
+
 					// x comes only from the interval's progress. Example: StartX 10, EndX 20,
-					// TimeToComplete 4 and ElapsedTime 1 give x = 12.5. Mathf.Lerp clamps the
-					// ratio to 0..1, so x stops at EndX, and from there the next frame's lookup
-					// moves to whichever interval contains that x.
-					_cachedTransform.position = new Vector3(Mathf.Lerp(currentInterval.StartX, currentInterval.EndX, currentInterval.ElapsedTime / currentInterval.TimeToComplete), 
+					// TimeToComplete 4 and ElapsedTime 1 give x = 12.5. Progress is clamped to
+					// 0..1, so when no interval follows, x stops at EndX and the next frame's
+					// lookup finds no interval.
+					_cachedTransform.position = new Vector3(Mathf.Lerp(currentInterval.StartX, currentInterval.EndX, GetProgress(currentInterval)), 
                                                             Mathf.Lerp(_cachedTransform.position.y, y, RelativeYDamping * Time.deltaTime),
 															0f);
-					
-					// Progress freezes while the game timer is paused, so the ghost holds its
-					// place.
-					if (!GameManager.Instance.UIManager.Timer.Paused)
-					{
-						currentInterval.ElapsedTime += Time.deltaTime;
-					}
 				}
 				else
 				{
@@ -400,6 +406,42 @@
 		// Each interval covers the half-open range from StartX up to but not including EndX; the
 		// first match in StartX order wins, and null means the ghost is outside every interval.
 		return _times.FirstOrDefault(x => (_cachedTransform.position.x >= x.StartX && _cachedTransform.position.x < x.EndX));
+	}
+
+	/// <summary>
+	/// While the given interval is complete, moves the time past its end into the interval that
+	/// contains its EndX (same half-open test as GetCurrentDistanceTime). Returns the interval the
+	/// ghost is now in; with no following interval the given one is returned and x stays at EndX.
+	/// </summary>
+	private GhostDistanceTime CarryOverflow(GhostDistanceTime interval)
+	{
+		// Each step moves to an interval with a larger EndX, so the loop always ends.
+		while (interval.ElapsedTime >= interval.TimeToComplete)
+		{
+			float endX = interval.EndX;
+			GhostDistanceTime next = _times.FirstOrDefault(x => (endX >= x.StartX && endX < x.EndX));
+			if (next == null)
+			{
+				break;
+			}
+
+			// Assigned rather than added, so an interval entered again starts fresh.
+			next.ElapsedTime = interval.ElapsedTime - interval.TimeToComplete;
+			interval = next;
+		}
+		return interval;
+	}
+
+	/// <summary>
+	/// 0..1 progress along an interval; one with no duration counts as complete.
+	/// </summary>
+	private float GetProgress(GhostDistanceTime interval)
+	{
+		if (interval.TimeToComplete <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(interval.ElapsedTime / interval.TimeToComplete);
 	}
     /// <summary>
     /// Sets both side flags from the stored distance and returns true when the ghost is within the
@@ -493,7 +535,8 @@
 	
 	/// <summary>
 	/// Advanced by GhostComponent.Update while the timer is not paused; divided by TimeToComplete,
-	/// it gives the 0..1 progress along the interval.
+	/// it gives the 0..1 progress along the interval. When the ghost moves on from the previous
+	/// interval, it is set to the time that ran past that interval's end.
 	/// </summary>
 	public float ElapsedTime = 0;
 
